When GotoPage gets a name it has no screen for, the user lands on the ComingSoon page and nothing records that the lookup failed. When PermissionsGranted refuses because a permission is missing, that is silent too. We want both outcomes to show up distinctly in analytics, and in debug output while developing, so dead links and permission blocks can be found. What users see must not change.

The last branch of GotoPage handles any name that nothing else matched, misspelled ones included, by swapping Detail to a ComingSoon page. That is a kind fallback for the user, but it leaves no trace of its own. PermissionsGranted has the same gap: on the first missing permission it calls BaseApp.RequestPermission(item) and returns false, and nothing says which permission stopped the caller. GotoPage probably tracks a general navigation event earlier on, but an event sent before the branch is chosen cannot say how the call ended. Somebody would have to compare logged names with the code by hand.

This matters because the menu builds links with names such as "LinkPage" and "DeliverPage", and as far as I can tell neither has a branch. If so, every tap on them ends on ComingSoon. I want to count those taps directly, with the name and the parameter text attached.

I considered adding an outcome field to the general navigation event, but it would have to be sent after the branch has run, which changes its timing and shape for any report built on it. Separate events leave it alone. Throwing on an unknown name would be louder, but it would turn a harmless placeholder into a crash. Both spots need the same pair of actions, an analytics event and a readable debug line, so a small private helper, TrackUnopened, does both. Debug.WriteLine is compiled out where DEBUG is not defined, so release builds only send the event.

Take GotoPage("LinkPage") with no param, assuming it reaches the fallback. Under the present lines the ComingSoon page opens and that branch records nothing. Under the new lines the same page opens, preceded by a "MainLink UnknownPage" event with Category "LinkPage" and Param "Null", assuming myParam holds that text for a missing param. Now take PermissionsGranted with SIP and Location, where SIP is granted and Location is not. Today it requests Location and returns false. Afterwards it does the same, but first sends "MainLink PermissionMissing" with Permission "Location" and Required "SIP, Location", provided the values print as their names.

The permission event goes out before the request, so it is recorded whatever the prompt leads to. Only the first missing permission is reported, because the loop stops there; checking the rest just for logging would add calls that do not happen today. Repeated attempts produce repeated events, which is what I want for counting. The permission event does not name the page, since PermissionsGranted is never told it. A test should pin down that an unmatched name gives exactly one unknown-page event and still shows ComingSoon, that a missing permission gives one event and one request and returns false, and that a fully granted or empty array returns true with no event.

@@ -456,7 +456,13 @@
             else
             {              
                 // Any name not matched above, including a misspelled one, shows the ComingSoon
-                // page instead of throwing.
+                // page instead of throwing. The miss is also tracked as its own event, so unknown
+                // names can be told apart from names that open a real screen.
+                TrackUnopened("MainLink UnknownPage", new Dictionary<string, string>()
+                {
+                    { "Category", className },
+                    { "Param", myParam }
+                });
                 BaseApp.MasterDetailPage.Detail = new BaseNavigationPage(new ComingSoon());             
             }
 
@@ -468,6 +474,18 @@
         }
 
         /// <summary>
+        /// Records that a requested screen could not be opened. The details go to analytics and,
+        /// in debug builds only, to the debug output as "key=value" pairs.
+        /// </summary>
+        private static void TrackUnopened(string eventName, Dictionary<string, string> details)
+        {
+            Analytics.TrackEvent(eventName, details);
+
+            var text = string.Join(", ", details.Select(d => d.Key + "=" + d.Value));
+            System.Diagnostics.Debug.WriteLine(eventName + ": " + text);
+        }
+
+        /// <summary>
         /// Returns true only when every listed permission is granted. An empty array returns true.
         /// </summary>
         public static bool PermissionsGranted(PermissionCategories[] RequiredPermissions)
@@ -479,6 +497,13 @@
                 // requested on that call. For example, with SIP missing, only SIP is requested and
                 // Location is not looked at.
                 if (!BaseApp.PermissionGranted(item)) {
+                    // Tracked before the request, so the event is recorded whatever the user
+                    // answers to the prompt.
+                    TrackUnopened("MainLink PermissionMissing", new Dictionary<string, string>()
+                    {
+                        { "Permission", item.ToString() },
+                        { "Required", string.Join(", ", RequiredPermissions) }
+                    });
                     BaseApp.RequestPermission(item);
                     return false;             
                 }
